CyleniaTamirkar can only post the shares of all technicians on an invoice at once. If one technician's share has to be posted separately, the others are posted again too. Callers should be able to limit posting to one technician, with existing calls behaving as they do now.

CyleniaTamirkar takes an invoice key, the shenavar table and fpCode, and the query into forooshDT selects by factorHeader.pk alone. Every joined body line of the invoice therefore goes on to posting, whoever the technician is. Lines of one invoice can name different technicians, and a technician whose account is set up late probably has to be posted afterwards. Calling the method again for that purpose posts everyone else's lines a second time.

I add an optional nullable cyleniaUserPK as the last parameter. The save code in KhadamatFactor passes three arguments, so those calls still compile and get null, which skips the filter. I prefer null to 0 as the "everyone" value because 0 would be a magic key. Filtering inside the posting loops would repeat the condition for each header mode, and it could leave a header with no lines if the technician is not on the invoice. Extending the where clause would need the table that owns cyleniaUserPK, which the select * does not tell me. Dropping rows from forooshDT straight after loading avoids both problems, and the existing Rows.Count < 1 check then covers a technician who has no lines.

Take an invoice with three lines whose cyleniaUserPK values are 7, 9 and 7. Today all three rows go on to posting. With 7 passed, two rows remain; with 9, one; with 12, none, so the empty branch is taken and CreateTitr is not reached. With nothing passed, all three remain. Header columns repeat on every joined row, so reading them from Rows[0] stays correct after the first row is dropped.

A DBNull technician becomes an empty string, never equals the requested key, and is dropped without a conversion error. The loop has to run backwards, because RemoveAt shifts the later rows. A test should pin down the 7, 9, 7 cases, including the absent technician and the three-argument call. The filter does not detect shares that are already posted, so the caller still has to choose a technician whose share is missing.

@@ -24,8 +24,10 @@
         /// fpCode and a matching credit line on the technician's own account, and each posted line
         /// is then passed to ShenavarToSH. Nothing is posted when no default account row exists,
         /// its kol is 0, the invoice has no rows or there is no settingCylenia row for fpCode.
+        /// When cyleniaUserPK is given, only that technician's lines are considered, and an invoice
+        /// without any such line counts as one with no rows.
         /// </summary>
-        public static void CyleniaTamirkar(string forooshPK,DataTable shenavar,Int64 fpCode)
+        public static void CyleniaTamirkar(string forooshPK,DataTable shenavar,Int64 fpCode,Int64? cyleniaUserPK = null)
         {
             // One Class1 instance serves every ShenavarToSH and maxNumber call below, across all
             // invoice lines and both header modes.
@@ -84,7 +86,21 @@
                     // columns of the same name.
                     forooshDT = MainAction.PublicSelect("select *,factorheader.code as factorCode,products.code as productCode,products.Name as productName,factorHeader.pk as headerpk ,factorbody.pk as bodyPK from factorHeader inner join factorBody on factorHeader.pk = factorBody.headerCode inner join products on factorBody.productPK = products.pk inner join contacts on contacts.pk = factorHeader.customerPK where factorHeader.pk = " + forooshKey);
                     
-                    // An invoice with no joined rows posts nothing, and no header is created,
+                    // Rows of other technicians are dropped before the empty check below, so no
+                    // header is opened for a technician who is not on this invoice. The loop runs
+                    // backwards because RemoveAt shifts the later rows.
+                    if (cyleniaUserPK.HasValue)
+                    {
+                        for (int i = forooshDT.Rows.Count - 1; i >= 0; i--)
+                        {
+                            if (forooshDT.Rows[i]["cyleniaUserPK"].ToString() != cyleniaUserPK.Value.ToString())
+                            {
+                                forooshDT.Rows.RemoveAt(i);
+                            }
+                        }
+                    }
+
+                    // An invoice with no remaining rows posts nothing, and no header is created,
                     // because CreateTitr is only reached further in.
                     if (forooshDT.Rows.Count < 1)
                     {
